The diagnostic report's section on unsynchronized elements shows one line per kind of record, each with its count and how many of those are deletions, but never says how much is pending overall. Whoever reads the report has to add up eleven lines, twice, to know whether a device is up to date or far behind.

Please close that section with an overall line covering every kind listed there, in the same "12 (dont 3 supprimés)" wording and labelled with the section's own heading text. It should appear even when nothing is pending. The existing lines must keep their texts and order.

The section on unsynchronized elements is made of a title and eleven text rows: errors, authors, patients, care, media, constants, wounds, treatments, events, routines and cabinet patients. Each row carries a string such as "5 (dont 2 supprimés)". Nothing in the section sums those rows, so the first question a reader of a diagnostic report has, namely how much is still waiting on this device, is only answered by mental arithmetic over eleven pairs of numbers.

The reason a total is not a one-line addition is that the numbers never survive. PrintItems takes a list, counts it, counts the entries that are LocallyDeleted or ToBeDeleted, and hands back finished text. PrintItemsV2 does the same with PushDataCount and ToDeletePushDataCount. By the time GetSpecificItems has a value in its hands, that value is a French sentence fragment, and the figures are gone.

So the first step is to separate counting from wording. I turn the two helpers into CountItems and CountItemsV2, which return a small value holding a total and its deleted subset, and leave the wording to a single PrintCount that applies the existing format string. The format itself does not move or change, so every row still gets its text from the same pattern.

Two shortcuts are tempting and I reject both. One is to parse the numbers back out of the strings, which would tie the sum to the French wording. The other is to call GetItemsToPush and LoadPushEntitites a second time just for the total. That doubles the work of opening the report, and if a record were written between the two passes, the total could disagree with the rows right above it. Counting once and using the same value for both the row and the sum rules that out.

A third option is to pass a running accumulator into the print helpers, so that each call adds to it on the way. It needs fewer lines, but a method that formats text would then silently alter a sum, and the total would only be right if its row were built after all the others. Named counts and an explicit combination are longer, yet they can be read without thinking about evaluation order.

The price of the explicit form is that someone who adds a twelfth entity has to mention it in the combination as well as in the row list. I accept that, because the counts, the combination and the rows sit together in one block, and the returned list already has to be extended by hand for each new row. The omission would be easy to spot in review.

For the value itself I use a private nested struct with two read-only properties. It has no meaning outside this report, and a bare pair of integers would be easy to swap by mistake. Its comment states that the total includes the deleted records, since that is what "dont" says in the text. Combining is then a plain sum of the totals and a plain sum of the deleted counts.

Placement needs care. The title is at unsynchroOrder and all the entity rows share unsynchroOrder + 1. If the total shared that order too, its position among them would depend on how the base class sorts ties, which I would rather not rely on. At unsynchroOrder + 2 it comes after every row, and with ORDER_ACTIONS at 100 that is 92, still ahead of the actions. The comment that explains the 90 and 91 example has to mention this third position.

The label raises a question of scope. A word like "Total" would need a new translation key, and the translations are probably kept in resource files outside this class, so a missing entry would show up as a raw key on screen. The section heading is already translated in the unsynchro variable, and read next to an overall number it says exactly what is counted. Using it as the row's label keeps the change self-contained, at the cost of the same words appearing once as a heading and once as a label.

Take a device with five pending errors of which two are deletions, three pending patients with none deleted, four pending routines with one deleted, and nothing else. Today the rows read "5 (dont 2 supprimés)", "3 (dont 0 supprimés)" and "4 (dont 1 supprimés)", the other eight read "0 (dont 0 supprimés)", and the section stops there. With the new code those eleven rows read the same, and a last one follows with 5 + 3 + 4 and 2 + 0 + 1, that is "12 (dont 3 supprimés)".

On a fully synchronized device every count is zero and the final row reads "0 (dont 0 supprimés)". I keep it in that case instead of hiding it, because the entity rows are also shown at zero, and an explicit zero is the most useful answer a support reader can get. An absent row would leave doubt about whether the sum was computed at all.

The two V2 entities deserve a second look. Their figures come from the synchronizer's properties after LoadPushEntitites, and I keep that order of calls. Until now those properties only went into string.Format, which accepts anything, whereas now they are stored as integers. They are probably plain int properties given their names, but this is the one point the compiler has to confirm. I also assume PushDataCount includes the deletions, as the current wording already claims; the total inherits that meaning and does not introduce a new one.

As for the rest of the program, the settings screen creates this view model, and the Android activity and adapter use it as a type argument. None of them touches the counting helpers, which carry no access modifier and are therefore private, so renaming them is safe. What changes for those screens is one more text item in the list they receive, built with the same TextReportItem constructor as its neighbours.

A test should pin down three things. The final row's figures equal the sums over all eleven entities, with at least one V2 entity non-zero so that neither path can be forgotten. A record in LocallyDeleted and another in ToBeDeleted both count in the deleted part and in the total. And the final row's order is strictly greater than that of the entity rows and lower than ORDER_ACTIONS, while the entity rows keep their current texts.

@@ -2,8 +2,9 @@
  * Builds the app-specific part of a diagnostic report and wires database dump transfers to the
  * remote service. When opened from SettingsViewModel, the base Init receives GetSpecificItems.
  * GetSpecificItems adds account type, phone, device identifier and version entries. It also adds a
- * section that counts unsynchronized records per entity, with deleted ones shown separately. The
- * connected author is read once when the object is created and feeds both UserName and the phone
+ * section that counts unsynchronized records per entity, with deleted ones shown separately, and
+ * closes it with the total over all of them. The connected author is read once when the object is
+ * created and feeds both UserName and the phone
  * entry. The dump password, send and restore members return deferred delegates, so each remote
  * call runs only when the base class invokes it.
  */
@@ -34,6 +35,31 @@
         /// </summary>
         string format = "{0} (dont {1} supprimés)";
 
+        /// <summary>
+        /// Number of records waiting to be pushed. Total includes the Deleted ones.
+        /// </summary>
+        struct UnsynchroCount
+        {
+            public int Total { get; }
+
+            public int Deleted { get; }
+
+            public UnsynchroCount(int _total, int _deleted)
+            {
+                Total = _total;
+                Deleted = _deleted;
+            }
+
+            /// <summary>
+            /// Adds up totals and deleted subsets separately; 5 with 2 deleted and 4 with 1 deleted
+            /// give 9 with 3 deleted.
+            /// </summary>
+            public static UnsynchroCount Combine(params UnsynchroCount[] _counts)
+            {
+                return new UnsynchroCount(_counts.Sum(c => c.Total), _counts.Sum(c => c.Deleted));
+            }
+        }
+
         protected override string UserName => User.FullName;
 
         protected override Guid UserId => SettingsHelper.UserId;
@@ -52,13 +78,21 @@
         }
 
         /// <summary>
+        /// Five items with two of them deleted give "5 (dont 2 supprimés)", and no item at all
+        /// gives "0 (dont 0 supprimés)".
+        /// </summary>
+        string PrintCount(UnsynchroCount _count)
+        {
+            return string.Format(format, _count.Total, _count.Deleted);
+        }
+
+        /// <summary>
         /// Counts the whole list, then the entries whose SyncStatus is LocallyDeleted or
-        /// ToBeDeleted. Five items with two of them deleted give "5 (dont 2 supprimés)", and an
-        /// empty list gives "0 (dont 0 supprimés)".
-        /// </summary>
-        string PrintItems<TEntity>(List<TEntity> _items) where TEntity : IEntitySync
-        {
-            return string.Format(format, _items.Count(), _items.Where(i => i.SyncStatus == eSyncStatus.LocallyDeleted || i.SyncStatus == eSyncStatus.ToBeDeleted).Count());
+        /// ToBeDeleted.
+        /// </summary>
+        UnsynchroCount CountItems<TEntity>(List<TEntity> _items) where TEntity : IEntitySync
+        {
+            return new UnsynchroCount(_items.Count(), _items.Where(i => i.SyncStatus == eSyncStatus.LocallyDeleted || i.SyncStatus == eSyncStatus.ToBeDeleted).Count());
         }
 
         /// <summary>
@@ -66,12 +100,12 @@
         /// list. For that reason, LoadPushEntitites runs before PushDataCount and
         /// ToDeletePushDataCount are read.
         /// </summary>
-        string PrintItemsV2<TEntity, TSync>() where TEntity : IEntitySyncV2, new()
-                                              where TSync : TableSynchronizer<TEntity>, new()
+        UnsynchroCount CountItemsV2<TEntity, TSync>() where TEntity : IEntitySyncV2, new()
+                                                      where TSync : TableSynchronizer<TEntity>, new()
         {
             TSync synchronizer = new TSync();
             synchronizer.LoadPushEntitites();
-            return string.Format(format, synchronizer.PushDataCount, synchronizer.ToDeletePushDataCount);
+            return new UnsynchroCount(synchronizer.PushDataCount, synchronizer.ToDeletePushDataCount);
         }
 
 
@@ -98,8 +132,9 @@
             string unsynchro = "notSynchronizedElements".Translate();
 
             // The unsynchronized section sits ten positions before ORDER_ACTIONS. Its title uses
-            // that order and every count row uses the next order, so with ORDER_ACTIONS at 100 the
-            // title would be at 90 and the rows at 91.
+            // that order, every entity row uses the next order and the total row the one after, so
+            // with ORDER_ACTIONS at 100 the title would be at 90, the entity rows at 91 and the
+            // total at 92.
             int unsynchroOrder = ORDER_ACTIONS - 10;
 
             // Each context is built once and shared: the timeline context serves errors, care,
@@ -110,19 +145,38 @@
 
 
             SectionReportItem unsynchroTitle = new SectionReportItem(unsynchroOrder, unsynchro);
-            TextReportItem error = new TextReportItem(unsynchroOrder + 1, unsynchro, "errors".Translate(), PrintItems(new ErrorSynchronizer().GetItemsToPush(timelineSyncContext)));
-            TextReportItem auteur = new TextReportItem(unsynchroOrder + 1, unsynchro, "authors".Translate(), PrintItems(new AuteurSynchronizer().GetItemsToPush(patientSyncContext)));
-            TextReportItem patient = new TextReportItem(unsynchroOrder + 1, unsynchro, "patients".Translate(), PrintItems(new PatientSynchronizer().GetItemsToPush(patientSyncContext)));
-            TextReportItem soin = new TextReportItem(unsynchroOrder + 1, unsynchro, "soins".Translate(), PrintItems(new SoinSynchronizer().GetItemsToPush(timelineSyncContext)));
-            TextReportItem media = new TextReportItem(unsynchroOrder + 1, unsynchro, "medias".Translate(), PrintItems(new MediaSynchronizer().GetItemsToPush(timelineSyncContext)));
-            TextReportItem constante = new TextReportItem(unsynchroOrder + 1, unsynchro, "constantes".Translate(), PrintItems(new ConstanteSynchronizer().GetItemsToPush(timelineSyncContext)));
-            TextReportItem plaie = new TextReportItem(unsynchroOrder + 1, unsynchro, "plaies".Translate(), PrintItems(new WoundSynchronizer().GetItemsToPush(timelineSyncContext)));
-            TextReportItem treatment = new TextReportItem(unsynchroOrder + 1, unsynchro, "treatments".Translate(), PrintItems(new TraitementSynchronizer().GetItemsToPush(timelineSyncContext)));
-            TextReportItem evenement = new TextReportItem(unsynchroOrder + 1, unsynchro, "events".Translate(), PrintItems(new EvenementSynchronizer().GetItemsToPush(timelineSyncContext)));
-            // Sequence and CabinetPatient go through PrintItemsV2 because their synchronizers
+
+            // Each entity is counted once; the same count feeds its own row and the total.
+            UnsynchroCount errorCount = CountItems(new ErrorSynchronizer().GetItemsToPush(timelineSyncContext));
+            UnsynchroCount auteurCount = CountItems(new AuteurSynchronizer().GetItemsToPush(patientSyncContext));
+            UnsynchroCount patientCount = CountItems(new PatientSynchronizer().GetItemsToPush(patientSyncContext));
+            UnsynchroCount soinCount = CountItems(new SoinSynchronizer().GetItemsToPush(timelineSyncContext));
+            UnsynchroCount mediaCount = CountItems(new MediaSynchronizer().GetItemsToPush(timelineSyncContext));
+            UnsynchroCount constanteCount = CountItems(new ConstanteSynchronizer().GetItemsToPush(timelineSyncContext));
+            UnsynchroCount plaieCount = CountItems(new WoundSynchronizer().GetItemsToPush(timelineSyncContext));
+            UnsynchroCount treatmentCount = CountItems(new TraitementSynchronizer().GetItemsToPush(timelineSyncContext));
+            UnsynchroCount evenementCount = CountItems(new EvenementSynchronizer().GetItemsToPush(timelineSyncContext));
+            // Sequence and CabinetPatient go through CountItemsV2 because their synchronizers
             // expose counts instead of item lists.
-            TextReportItem routine = new TextReportItem(unsynchroOrder + 1, unsynchro, "routines".Translate(), PrintItemsV2<Sequence, SequenceSynchronizer>());
-            TextReportItem cabinetPatient = new TextReportItem(unsynchroOrder + 1, unsynchro, "cabinetPatients".Translate(), PrintItemsV2<CabinetPatient, CabinetPatientSynchronizer>());
+            UnsynchroCount routineCount = CountItemsV2<Sequence, SequenceSynchronizer>();
+            UnsynchroCount cabinetPatientCount = CountItemsV2<CabinetPatient, CabinetPatientSynchronizer>();
+
+            UnsynchroCount totalCount = UnsynchroCount.Combine(errorCount, auteurCount, patientCount, soinCount, mediaCount, constanteCount,
+                plaieCount, treatmentCount, evenementCount, routineCount, cabinetPatientCount);
+
+            TextReportItem error = new TextReportItem(unsynchroOrder + 1, unsynchro, "errors".Translate(), PrintCount(errorCount));
+            TextReportItem auteur = new TextReportItem(unsynchroOrder + 1, unsynchro, "authors".Translate(), PrintCount(auteurCount));
+            TextReportItem patient = new TextReportItem(unsynchroOrder + 1, unsynchro, "patients".Translate(), PrintCount(patientCount));
+            TextReportItem soin = new TextReportItem(unsynchroOrder + 1, unsynchro, "soins".Translate(), PrintCount(soinCount));
+            TextReportItem media = new TextReportItem(unsynchroOrder + 1, unsynchro, "medias".Translate(), PrintCount(mediaCount));
+            TextReportItem constante = new TextReportItem(unsynchroOrder + 1, unsynchro, "constantes".Translate(), PrintCount(constanteCount));
+            TextReportItem plaie = new TextReportItem(unsynchroOrder + 1, unsynchro, "plaies".Translate(), PrintCount(plaieCount));
+            TextReportItem treatment = new TextReportItem(unsynchroOrder + 1, unsynchro, "treatments".Translate(), PrintCount(treatmentCount));
+            TextReportItem evenement = new TextReportItem(unsynchroOrder + 1, unsynchro, "events".Translate(), PrintCount(evenementCount));
+            TextReportItem routine = new TextReportItem(unsynchroOrder + 1, unsynchro, "routines".Translate(), PrintCount(routineCount));
+            TextReportItem cabinetPatient = new TextReportItem(unsynchroOrder + 1, unsynchro, "cabinetPatients".Translate(), PrintCount(cabinetPatientCount));
+            // The total reuses the section heading as its label.
+            TextReportItem unsynchroTotal = new TextReportItem(unsynchroOrder + 2, unsynchro, unsynchro, PrintCount(totalCount));
 
             List<ReportItem> ret = new List<ReportItem>
             {
@@ -140,7 +194,8 @@
                 treatment,
                 evenement,
                 routine,
-                cabinetPatient
+                cabinetPatient,
+                unsynchroTotal
             };
 
             // The phone entry is appended after the others, so only its order value places it in
